The icon that floats up over a tile is hard to read. It appears at full strength in one frame, starts fading at once, and is half transparent midway through its short life. It should appear softly, stay solid for most of its time, and fade only near the end, with the rise slowing as it reaches the top. Total lifetime and final height stay as they are.

Icons created together at one position also cover each other exactly. Callers should be able to start an icon a little later; existing calls must still compile and start immediately.

DrawInternal turns elapsed real time into a single progress value and uses it for everything. The height is Height_start plus Height_float times progress, and the colour is Color.White times one minus progress. Opacity therefore begins to drop on the very first frame and never rests. The icon is only fully solid at the instant it is created, which is also the moment it pops into view without any transition.

The purpose of the object is to tell the player something through a small picture. CityBuildingUser passes the Icon of a needed service's entity, so the player has to recognise which service is meant. With a Life of 2 and a linear fade, half of that time is spent below fifty percent opacity, and the icon is at its faintest just as it is furthest from whatever stands beneath it. That is the wrong way round for something meant to be read.

The second weakness follows from the same lines. The start time is always Main.World.Real_time_total at construction, and nothing else distinguishes one icon's path from another's. Two icons made at the same moment with the same position have the same elapsed time on every frame, so they land on the same screen point with the same opacity. The caller picks the icon from service_needed by index while passing its own position and tile, so several at once are probably possible, and then only one of them can be made out properly.

For the fade I want opacity to depend on elapsed time in three stretches: a short ramp up, a solid middle and a longer ramp down. I set the ramps to 0.2 and 0.6, in the same units as Life, which leaves 1.2 of the 2 fully opaque. Expressing them as times instead of fractions of progress makes them easy to tune by eye. The one constraint is that together they stay below Life, otherwise the solid stretch disappears, and that belongs in the comment beside the constants.

For the rise I keep Height_start and Height_float and change only the curve between them. One minus the square of the remaining fraction starts at zero and ends at one, so both end points are the ones used today. The speed at the start is double the linear one and it falls to nothing at the top. The icon clears its starting point quickly and is nearly at rest when the fade-out begins, which suits reading it.

Concrete values show the difference. At 0.5 after the start, the present code gives progress 0.25, a height of 0.5 and an opacity of 0.75. The new curve gives a height of 0.875 and full opacity. At 1.0 the present code gives height 1 and opacity 0.5, where the new one gives 1.5 and still full opacity. At 1.7 the new height is 1.955 and the opacity is 0.5, because 0.3 of the 0.6 fade-out remains. At exactly 2 both versions reach height 2 and opacity 0.

I considered growing the icon from a small size as it appears, since that is a common look for this kind of effect. It would mean multiplying Main.settings.ui_zoom_base, and I would first have to check how sprite.Draw anchors the image when the scale changes, or the icon might slide sideways while growing. A brief fade-in removes the abrupt appearance using the same colour multiplication that is already there, so I prefer that.

For overlapping icons, the class could detect neighbours by itself, either through the tile's dynamic_objects or through some shared record of the last icon. Either one makes the timing of an icon depend on hidden state, and a busy tile could build up an ever longer queue. The caller knows how many icons it is creating and in which order, so an optional delay on the constructor is simpler and predictable. It defaults to zero, so the existing three-argument call compiles as it stands and its icon starts immediately.

A delay puts the start time in the future, so elapsed time is negative for a while. Without a check, the ramp would produce a negative opacity and the curve would place the icon below its start height. DrawInternal has to return early in that case, after the expiry test, which a negative value can never satisfy. The object is already attached to its tile while it waits, and its lifetime counts from the delayed start, so a delayed icon gets its full 2 rather than a shortened showing.

As an example, take two icons created at real time 10 at one position. Today, at 11 both sit at height 1 with opacity 0.5, one on top of the other. If the second is given a delay of 0.5, then at 11 the first is at 1.5 and the second at 0.875, both solid and 0.625 world units apart. The first expires after 12 and the second after 12.5. The caller still has to pass such a delay for this to help; by default, simultaneous icons keep coinciding.

Removal stays on its current route: once elapsed time exceeds Life, DoDestroy is queued on remove_tasks and nothing is drawn. Both curves only need elapsed time and constants, so they can be small static functions without any camera involved. A test should pin heights 0 and 2 at the two ends, opacity 0 at both ends, full opacity at 0.2 and at 1.0, and half opacity at 0.1 and 1.7. It should also confirm that an icon with a delay draws nothing before its start and is not queued for removal until its own lifetime has run out.

@@ -1,8 +1,10 @@
 /*
- * Shows a sprite that rises and fades above a world position for a fixed span of real time, then
- * removes itself. The constructor adds the object to its tile's dynamic object list and records
- * the start time. Both draw paths share DrawInternal, which turns elapsed real time into progress
- * and queues DoDestroy once the lifetime has passed. Nothing is saved or loaded.
+ * Shows a sprite above a world position for a fixed span of real time, then removes itself. The
+ * sprite fades in, stays opaque for most of its life and fades out, while its rise slows down
+ * towards the top. The constructor adds the object to its tile's dynamic object list and records
+ * the start time, which a caller can delay so that several sprites follow each other. Both draw
+ * paths share DrawInternal, which turns elapsed real time into height and opacity and queues
+ * DoDestroy once the lifetime has passed. Nothing is saved or loaded.
  */
 using Microsoft.Xna.Framework;
 using STMG.Utility;
@@ -18,10 +20,15 @@
         //Draw
         private SpriteSingle sprite;
         /// <summary>
-        /// Lifetime in the same units as Real_time_total; DrawInternal divides elapsed time by it
-        /// to get progress from 0 to 1.
+        /// Lifetime in the same units as Real_time_total, counted from the start time and including
+        /// both fades.
         /// </summary>
         const float Life = 2f;
+        /// <summary>
+        /// Time spent fading in at the start and fading out at the end, in the same units as Life.
+        /// Together they must stay below Life, so that the sprite is fully opaque in between.
+        /// </summary>
+        const float Fade_in = 0.2f, Fade_out = 0.6f;
         /// <summary>
         /// World-space vertical offset at the start and the extra rise reached at the end, both
         /// added to the Y axis of position.
@@ -32,14 +39,21 @@
         private int tile_id;
 
         //Update
+        /// <summary>
+        /// Real time at which the sprite starts to show; in the future while a delay is running.
+        /// </summary>
         private float timer;
 
         public override EntityWithCost Cost_entity => null;
 
-        public FloatAwayUser(Vector3 position, TileUser tile, SpriteSingle sprite) : base(position, tile)
+        /// <param name="delay">
+        /// Real time to wait before the sprite starts to show. Give sprites that are created together
+        /// at one position different delays, otherwise they cover each other.
+        /// </param>
+        public FloatAwayUser(Vector3 position, TileUser tile, SpriteSingle sprite, float delay = 0f) : base(position, tile)
         {
             OnCreate(tile);
-            timer = Main.World.Real_time_total;
+            timer = Main.World.Real_time_total + delay;
             this.sprite = sprite;
         }
 
@@ -51,22 +65,48 @@
         {
             DrawInternal(camera, layers);
         }
+        /// <summary>
+        /// World-space height above position; the rise starts fast and comes to rest at the end of Life.
+        /// </summary>
+        private static float FloatHeight(float elapsed)
+        {
+            float remaining = 1f - elapsed / Life;
+            return Height_start + Height_float * (1f - remaining * remaining);
+        }
+        /// <summary>
+        /// Opacity from 0 to 1: up during Fade_in, down during Fade_out, fully opaque in between.
+        /// </summary>
+        private static float FloatOpacity(float elapsed)
+        {
+            if (elapsed < Fade_in)
+                return elapsed / Fade_in;
+
+            float remaining = Life - elapsed;
+            if (remaining < Fade_out)
+                return remaining / Fade_out;
+
+            return 1f;
+        }
         private void DrawInternal(Camera camera, DrawSpriteCollectionLayers layers)
         {
+            float elapsed = Main.World.Real_time_total - timer;
+
             // Once the lifetime is over, destruction is queued on remove_tasks instead of running
             // inline, and nothing is drawn.
-            if(timer + Life < Main.World.Real_time_total)
+            if(elapsed > Life)
             {
                 Main.World.remove_tasks.Add(DoDestroy, true);
                 return;
             }
 
-            // Example: 0.5 after the start with Life 2 gives progress 0.25, so the sprite sits 0.5
-            // units up and is drawn at 75% opacity.
-            float progress = (Main.World.Real_time_total - timer) / Life;
+            // A delayed sprite is already on its tile but stays hidden until its start time.
+            if (elapsed < 0f)
+                return;
 
-            Vector2 screen = camera.WorldToScreen(position + new Vector3(0, Height_start + Height_float * progress, 0));
-            sprite.Draw(layers[24], 0,0,screen, Color.White * (1f - progress), Main.settings.ui_zoom_base, 0, 0);
+            // Example: 0.5 after the start with Life 2 the sprite sits 0.875 units up and is drawn
+            // fully opaque, because it is past Fade_in and not yet in Fade_out.
+            Vector2 screen = camera.WorldToScreen(position + new Vector3(0, FloatHeight(elapsed), 0));
+            sprite.Draw(layers[24], 0,0,screen, Color.White * FloatOpacity(elapsed), Main.settings.ui_zoom_base, 0, 0);
         }
 
         public override void OnCreate(TileUser tile)
